Every reachability query on the connection graph recurses once for each node along a path. On a long chain of connected foundations this can exhaust the call stack. In .NET that ends the process rather than raising a catchable error.

The all-nodes query also walks each component again for every node in it, so a component of n nodes costs about n² steps.

Reachability should be computed without deep recursion. The all-nodes query should visit each component only once. Every query must keep returning exactly what it returns today, including the separate set per node and the existing behaviour for unknown ids.

The graph is an adjacency list in `m_connections`. Reachability is answered three ways, and all three use recursive depth-first walks. The private `GetConnections(int, HashSet<int>, ref HashSet<int>)` marks a node and then calls itself for every unvisited neighbour. The private `IsConnected(int, int, HashSet<int>)` does the same, with an early return when a neighbour equals the target. The recursion depth therefore equals the length of the longest path the walk happens to follow. On a straight chain of nodes 0-1-2-…-n that depth is n.

This is a real weakness, because recursion depth is bounded by the thread's stack. A stack overflow in .NET cannot be caught, so the whole process dies. The graph is built by the HQ connection updater, which adds an edge between each pair of adjacent foundations. A large base laid out as a long corridor can therefore produce a deep path without anyone doing anything unusual.

The second weakness is in the parameterless `GetConnections()`. For every key in `m_connections` it starts a fresh walk from scratch. Take a component of four nodes on a path 0-1-2-3. The present loop walks from 0, from 1, from 2 and from 3, touching all four nodes each time, so it makes 16 node visits where 4 would do. The HQ connection code calls this overload on the whole graph. That cost grows with the square of the component size, and it is probably paid every time that code looks up connectivity.

My plan is to replace both recursive walks with iterative ones that keep pending nodes on a `Stack<int>`. `GetConnections()` will then compute each component once and reuse it for every member. The header comment of the class currently says the walks are recursive, and I will correct it to describe the explicit stack.

For the component walk I introduce a private `CollectComponent(int id, HashSet<int> results)`. It adds the start id to `results` and pushes it. It then repeatedly pops a node, indexes `m_connections[current]`, and pushes each neighbour for which `results.Add` returns true. Marking at push time rather than pop time means each node enters the stack once, so the stack never holds more than the number of nodes. The old code needed two sets, `visited` and `results`, which always held the same ids. The new walk needs only one, because the result set itself is the visited set.

The behaviour for an unknown id must stay the same, since the doc comment promises it and a caller may rely on it. Today, `GetConnections(5)` on a graph without key 5 adds 5 to both sets and then throws `KeyNotFoundException` from the dictionary indexer. The new helper also adds the id first and then uses the same indexer on it, so the same exception type escapes. I keep the indexer rather than switching to `TryGetValue` for exactly that reason.

The public `GetConnections(int id)` shrinks to creating one set, calling the helper and returning the set. Its result is identical: the set of all ids reachable from `id`, including `id` itself.

For `GetConnections()` there are two tempting shortcuts, and I reject both. The first is to store one shared set per component under every member key. That would break the documented guarantee that nodes in one component receive equal but distinct sets. A caller that mutates the set for one node would suddenly change it for its neighbours as well. The second is to fill the result dictionary in component order. That would change the order in which keys come out when a caller enumerates the dictionary, which today follows the order of `m_connections`.

Instead, I keep a side dictionary `componentOf` that maps each already-walked node to its component set. The loop still runs over `m_connections` keys in their existing order. For each key it walks only if no component is recorded yet, and then it stores `new HashSet<int>(component)` under the key. Every id a walk reaches is a key of `m_connections`, because `AddEdge` creates entries for both endpoints and `RemoveEdge` never deletes keys. That means the lookup in `componentOf` always succeeds for later members.

Take the path 0-1-2-3 plus an isolated pair 7-8. Today the result maps 0, 1, 2 and 3 each to its own set {0,1,2,3}, and 7 and 8 each to a set {7,8}. That costs 16 + 4 node visits. With the new code the result is the same: each key maps to a separate set with the same contents, in the same key order. It costs only 6 node visits plus the per-node copies. The copies are still quadratic in component size for memory, but the contract requires them, and copying a set is far cheaper than repeating a graph walk.

The private `IsConnected` becomes a similar loop. It pushes `src` and marks it in the `visited` set passed in by the public overload. When a node is popped, its list is fetched with `TryGetValue`, as now. Each neighbour is compared with `dst` before anything else, so a direct edge still returns true at once. Neighbours accepted by `visited.Add` are pushed. If the stack empties, the result is false. An unknown `src` has no entry, so no neighbour is pushed and the method returns false, matching today. A `dst` that is not in the graph can never appear in any list, so the walk exhausts the component and returns false, also as today. The public `IsConnected` keeps its equal-ids shortcut before any walk, so `IsConnected(9, 9)` on an empty graph is still true. I leave that overload alone.

There are a few edge cases I have to respect. A self-edge created by `AddEdge(3, 3)` puts 3 in its own list. In both walks, `results.Add(3)` or `visited.Add(3)` then returns false because 3 is already marked, so nothing loops. A node whose list was emptied by `RemoveEdge` still exists as a key. It forms a component of one: `GetConnections(id)` returns {id}, and `GetConnections()` maps it to a set holding just itself, exactly as now. The order in which neighbours are explored differs from the recursive version, but none of the results depend on it. They are sets or a boolean, and the dictionary key order is preserved by the loop over `m_connections`.

No other part of the class has to change. The copy constructor, `AddEdge`, `RemoveEdge` and `Clear` do not touch traversal. `Stack<int>` lives in `System.Collections.Generic`, which the file already imports. The public signatures `GetConnections(int)`, `GetConnections()` and `IsConnected(int, int)` are unchanged, so the HQ connection component and the generated property bag keep compiling and get the same values.

Tests should pin down several things. A chain of, say, 200 000 nodes must return all of them from `GetConnections(0)`, and `IsConnected(0, last)` must return true without crashing. `GetConnections()` must return distinct set instances with equal contents for two nodes of one component. Its key enumeration order must match the order in which nodes were first added. `GetConnections(unknownId)` must still throw `KeyNotFoundException`. `IsConnected` with an unknown source must return false, and with equal unknown ids must return true. A self-edge and a node emptied by `RemoveEdge` must each yield a one-element component.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undirected graph of integer node ids as an adjacency list, storing each edge in both
  * endpoints' lists. Nodes exist only as dictionary keys created by AddEdge, and RemoveEdge leaves
- * them in place even when their list empties. Reachability is answered by recursive depth-first
- * walks over that dictionary, for one node, for every node, or for one source and target pair.
+ * them in place even when their list empties. Reachability is answered by depth-first walks that
+ * keep their pending nodes on an explicit stack rather than the call stack, so long chains cannot
+ * overflow it, for one node, for every node, or for one source and target pair.
  */
 using System.Collections.Generic;
 
@@ -74,44 +75,56 @@
         }
 
         /// <summary>
-        /// Marks the node before following its neighbours so cycles stop the recursion; an id that
-        /// is not a key makes the dictionary indexer throw.
+        /// Walks the component holding id with an explicit stack instead of recursion, so long
+        /// chains of nodes cannot exhaust the call stack. Every id is marked in results when it is
+        /// pushed, so each node is expanded once and cycles stop the walk; an id that is not a key
+        /// makes the dictionary indexer throw.
         /// </summary>
-        private void GetConnections(int id, HashSet<int> visited, ref HashSet<int> results)
+        private void CollectComponent(int id, HashSet<int> results)
         {
-            visited.Add(id);
+            Stack<int> pending = new Stack<int>();
             results.Add(id);
-            foreach (int connection in m_connections[id])
+            pending.Push(id);
+            while (pending.Count > 0)
             {
-                if (!visited.Contains(connection))
+                int current = pending.Pop();
+                foreach (int connection in m_connections[current])
                 {
-                    GetConnections(connection, visited, ref results);
+                    if (results.Add(connection))
+                    {
+                        pending.Push(connection);
+                    }
                 }
             }
         }
 
         public HashSet<int> GetConnections(int id)
         {
-            HashSet<int> visited = new HashSet<int>();
             HashSet<int> results = new HashSet<int>();
-            GetConnections(id, visited, ref results);
+            CollectComponent(id, results);
             return results;
         }
 
         public IDictionary<int, HashSet<int>> GetConnections()
         {
-            Dictionary<int, HashSet<int>> result = new Dictionary<int, HashSet<int>>();
-            // Every node gets a separate walk and set, so nodes in one component receive equal but
-            // distinct sets.
-            foreach (KeyValuePair<int, IList<int>> pair in m_connections)
+            Dictionary<int, HashSet<int>> result = new Dictionary<int, HashSet<int>>(m_connections.Count);
+            Dictionary<int, HashSet<int>> componentOf = new Dictionary<int, HashSet<int>>(m_connections.Count);
+            // Each component is walked once, from the first of its nodes met here, and recorded for
+            // all its members; every node still gets its own copy, so nodes in one component
+            // receive equal but distinct sets, and keys keep the order of the graph's nodes.
+            foreach (int id in m_connections.Keys)
             {
-                HashSet<int> visited = new HashSet<int>();
-                result[pair.Key] = visited;
+                if (!componentOf.TryGetValue(id, out HashSet<int> component))
+                {
+                    component = new HashSet<int>();
+                    CollectComponent(id, component);
+                    foreach (int member in component)
+                    {
+                        componentOf[member] = component;
+                    }
+                }
 
-                HashSet<int> results = new HashSet<int>();
-                // Both sets collect the same ids here, so the set stored in the result is filled
-                // by this call.
-                GetConnections(pair.Key, results, ref visited);
+                result[id] = new HashSet<int>(component);
             }
 
             return result;
@@ -130,23 +143,32 @@
         }
 
         /// <summary>
-        /// Checks each neighbour against the target before recursing, so a direct edge returns
-        /// without a deeper walk; an unknown source returns false.
+        /// Walks outward from src with an explicit stack and checks each neighbour against the
+        /// target as soon as it is met, so a direct edge returns without a deeper walk; an unknown
+        /// source returns false.
         /// </summary>
         private bool IsConnected(int src, int dst, HashSet<int> visited)
         {
+            Stack<int> pending = new Stack<int>();
             visited.Add(src);
-            if (m_connections.TryGetValue(src, out IList<int> connections))
+            pending.Push(src);
+            while (pending.Count > 0)
             {
+                int current = pending.Pop();
+                if (!m_connections.TryGetValue(current, out IList<int> connections))
+                {
+                    continue;
+                }
+
                 foreach (int connection in connections)
                 {
                     if (connection == dst)
                     {
                         return true;
                     }
-                    if (!visited.Contains(connection) && IsConnected(connection, dst, visited))
+                    if (visited.Add(connection))
                     {
-                        return true;
+                        pending.Push(connection);
                     }
                 }
             }
